The caption above the element list on the parameter panel is fixed text, so it never tells the user how many elements are currently picked. With a long list, the user has to count entries by hand to check that a pick or a removal took effect. Please have that caption include the number of bound elements in parentheses, placed before the usual label suffix, and keep it current whenever the panel binds or unbinds an element. When nothing is bound, the caption should read exactly as it does today. The list handed to the shared state must not change.

The elements caption is written once, when the label control is created: its text is ResourceText13 followed by the label suffix, and neither part depends on the binding. BindElement and UnbindElement both change the binding and then copy its whole element list into state, but neither touches the label. So the panel has the exact information the user wants at the exact moment it changes, and does nothing with it on screen.

The natural place to refresh the caption is right where the list goes into state. Both methods finish with the same SetElements call, so I move that step into one private method, StoreElements, which fetches the list once, hands it to state, and then sets the label text from the same list. That keeps the caption and the state from disagreeing: the number shown is the size of the list that was just stored. State still receives what GetElements returns, and it receives it before the label is updated, so anything depending on state sees the same call as now.

One alternative is a running counter, up by one on bind and down by one on unbind. I reject it because the binding decides what its list contains. If binding an element it already holds leaves the list alone, or unbinding an unknown element does nothing, a counter drifts while a count of the real list does not. The other alternative is to refresh from the binding's ElementUpdatedArgs event, which the panel already subscribes to. I would then have to know whether the binding raises it before or after altering its list, and that still has to be checked. Following the state copy avoids the question.

That choice has a consequence: a pick made directly in the binding control shows up in the caption only once BindElement or UnbindElement next runs. ElementsPanel subscribes to the panel's element updates and also calls BindElement and UnbindElement on it, so picks probably come back through that route. Where they do not, state is not updated by this panel either, so the caption is no staler than the stored list.

For the wording, I build the caption in one helper that takes the count, and the creation code uses it with zero. Suppose ResourceText13 gives "Elements" and the suffix is ":". Today the label reads "Elements:" on creation, and still "Elements:" after three binds that leave three entries. With the helper it starts as "Elements:", because a zero count adds nothing, and reads "Elements (3):" after those three binds. Unbinding one gives "Elements (2):", and unbinding the rest returns it to "Elements:". Leaving out "(0)" keeps an untouched panel looking the same as now, and parentheses around a number need no new translatable string.

Counting needs some care about types. The present lines only pass the result of GetElements straight to SetElements, so they say nothing about whether it is an array, a list or a plain sequence. I therefore count by walking it as a non-generic IEnumerable, which covers all of those without relying on Count or Length. That it is enumerable at all is an assumption to confirm at compile time. The lists are picked by hand, so walking one after each bind is cheap.

There is also the chance that the binding returns null when it holds nothing. Today such a null would simply be passed on to state, and whether state accepts it is not the panel's concern. Enumerating it would throw a new exception after an unbind that works now, so I count null as zero, which gives the plain caption and leaves the value passed to state alone.

A test should pin the caption on a fresh panel, after one bind, after several, and after unbinding back to nothing, where it must equal the starting text exactly. Binding the same element twice is worth including, with the number compared to the size of the binding's own list and not to the number of calls. It should also check that state holds the same elements as the binding after each step. The callers need no change, since BindElement and UnbindElement keep their signatures. The description at the top should mention the count, because it already explains the copying into state.

@@ -3,7 +3,8 @@
  * a list of model elements, keeping both in the shared PayloadState. Edits to the numeric input
  * are written into the state's offset parameter and then announced with a ParameterChangedArgs
  * that carries that parameter. Element updates and object changes from the binding are re-raised
- * unchanged. Binding or unbinding an element copies the binding's whole element list into state.
+ * unchanged. Binding or unbinding an element copies the binding's whole element list into state
+ * and shows the size of that list in the elements label; an empty list leaves the label plain.
  * RefreshValue reloads the input from state under the isUpdating flag, so the reload is not
  * announced.
  */
@@ -54,9 +55,18 @@
             this.MainGrid().SetControl(4, 0, HintLabel());
         }
 
+        /// <summary>
+        /// The count stands in parentheses before the suffix and is left out when it is zero.
+        /// </summary>
+        private static string ElementsLabelText(int count)
+        {
+            string countText = count > 0 ? " (" + count + ")" : string.Empty;
+            return StringResources.ResourceText13() + countText + ApplicationSession.LabelSuffix();
+        }
+
         private void CreateElementBinding()
         {
-            SetElementsLabel(new TFlex.Dialogs.StaticTextControl { Text = StringResources.ResourceText13() + ApplicationSession.LabelSuffix() });
+            SetElementsLabel(new TFlex.Dialogs.StaticTextControl { Text = ElementsLabelText(0) });
             // The binding's events are subscribed before its control is placed into the grid.
             SetBinding(new ElementBinding(ApplicationSession.ElementFilter(), null, true, 0.0));
             ((IBoundElement<ModelObject>)Binding()).AddElementUpdated(new EventHandler<ElementUpdatedArgs>(this.OnElementUpdated));
@@ -179,7 +189,7 @@
 
             // After each bind the state gets the binding's complete element list, not just the new
             // element. UnbindElement does the same after each unbind.
-            state.SetElements(((IBoundElement<ModelObject>)Binding()).GetElements());
+            StoreElements();
         }
 
         public void UnbindElement(TFlex.Model.ModelObject element)
@@ -188,7 +198,32 @@
 
             // After removal, state's element list is replaced with the binding's remaining
             // elements.
-            state.SetElements(((IBoundElement<ModelObject>)Binding()).GetElements());
+            StoreElements();
+        }
+
+        /// <summary>
+        /// Copies the binding's element list into state and shows its size in the elements label.
+        /// </summary>
+        private void StoreElements()
+        {
+            var elements = ((IBoundElement<ModelObject>)Binding()).GetElements();
+            state.SetElements(elements);
+
+            // The label counts the list that was just stored, so it always agrees with state.
+            ElementsLabel().Text = ElementsLabelText(CountElements(elements));
+        }
+
+        private static int CountElements(System.Collections.IEnumerable elements)
+        {
+            int count = 0;
+            if (elements != null)
+            {
+                foreach (object element in elements)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
